Line edits ignore part of what the form description says about them. The starting text is looked up only under "plainText", so a line edit that carries its text under "text", as labels and buttons do, comes up empty. Its "alignment" is never read either, so a centred or right-aligned field shows its text at the start. A line edit should open with its "text" and follow the form's horizontal alignment. Forms that put "plainText" on an edit must keep working when there is no "text", and labels must look as they do now.

The builder for text edits creates an `Entry`, wraps it in a `GEdit`, and then asks for the starting text with `GetPropertyString(pRoot, "plainText", "string", out pText)`. That is the only property name it tries. If the lookup does not return `GResult.Ok`, `SetText` is not called and nothing reports it, so the field simply opens empty.

The name is wrong for the kind of widget being built. In the Qt form vocabulary that these descriptions use, "plainText" belongs to the multi-line edits, while a line edit keeps its contents in "text". `GetTextProperty` already reads exactly that name. The method even takes a `lineEdit` flag, which suggests that both kinds were meant to pass through it, but the text lookup does not consult the flag.

Alignment has a similar gap. `SetAlignmentFromXml` reads the "alignment" property and turns its flags into two `TextAlignment` values, but it accepts only a `Label` and finishes by assigning to that label. An `Entry` has a `HorizontalTextAlignment` of its own, and nothing around the construction of the `GEdit` sets it from the form. The field therefore stays at the library default, which is `Start`.

Take a line edit with "text" set to "Player 1" and "alignment" set to `Qt::AlignCenter`. Under the present lines the "plainText" lookup finds nothing, `r2` is not Ok, the entry stays empty, and whatever the user types begins at the start edge. With the new lines "text" is found first, `SetText` receives "Player 1", and the horizontal alignment becomes `Center`.

For the text, I add a small `GetEditTextProperty` that takes the `lineEdit` flag. For a line edit it tries `GetTextProperty` first and returns if that succeeds. Otherwise, and always for an edit that is not a line edit, it reads "plainText" as today. Simply swapping one name for the other would be shorter, but it would blank any form that was written by hand to suit the present lookup. Keeping the fallback costs one extra lookup and protects those forms.

The fallback fixes an order of precedence. A line edit with "text" set to "A" and "plainText" set to "B" shows "B" today and will show "A" afterwards. I accept that difference, because "text" is the property that belongs to the widget, and a form carrying both is unlikely. A line edit with only "plainText" set to "B" still shows "B", since the first lookup fails and the second one supplies the value.

For the alignment, I do not want a second copy of the flag parsing. Its precedence rules are spelled out in the comment above it, and two copies would drift apart. So the parsing becomes `GetAlignmentProperty`, which hands back the horizontal and vertical values through out parameters, and two thin `SetAlignmentFromXml` overloads apply them, one to a `Label` and one to an `Entry`. The out parameters take over the names `h` and `v` and receive the same starting values, `Start` and `Center`, so the parsing between them can stay as it is. The label overload still assigns both axes and still returns the lookup's result.

The entry overload applies only the horizontal value. The box of a single-line field is normally shallow, so the vertical flag matters little there, and whether `Entry` offers a vertical alignment property depends on the Xamarin.Forms version, which I would rather not tie this fix to. The consequence is that `Qt::AlignTop` on a line edit still has no effect, and I say so in the comment on that overload. For `Qt::AlignRight|Qt::AlignVCenter` the parser gives `End` and `Center`, and the entry takes `End`.

An edit with no "alignment" property must not move. In that case the parser leaves the horizontal value at `Start`, and assigning `Start` to a fresh `Entry` matches the library default, so those fields look the same as before. The entry overload returns the failed lookup result just as the label one does, and the builder ignores it, because a missing alignment is normal and should not stop the widget from being built.

I apply the alignment right after the `GEdit` is constructed. If that constructor touches the entry's appearance, the form's own setting then comes last. I do not expect the wrapper to change alignment later, for example when the layout changes, but that still has to be checked in `GEdit`.

Filling in text that used to be dropped has one side effect to consider. `SetText` will now run for more fields while the window is still loading, and `GEdit` probably forwards text changes to its advise object. That already happens for forms using "plainText", so it is not a new kind of event, but a page that reacts to text changes should be checked with a prefilled field. An empty "text" element deserves the same look, since `SetText` may then receive an empty or null string. The comment on the edit builder also names "plainText" as the sole source of the text, so it has to change with the behaviour.

Tests should load a small form and look at the resulting `Entry`. One case has only "text" and expects that text. One has only "plainText" and expects it to survive. One has both and expects "text". For alignment, `Qt::AlignCenter`, `Qt::AlignRight|Qt::AlignVCenter` and no property at all should give `Center`, `End` and `Start`. A label carrying `Qt::AlignRight|Qt::AlignVCenter` should still come out as `End` and `Center`, which pins down that moving the parsing left labels alone. Existing tests already create a `TableCell` window from a template, so the same route can serve here.

@@ -467,6 +467,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Initial text of an edit. A line edit keeps it in "text", the same property labels and
+        /// buttons use. "plainText" belongs to multi-line edits, but is still accepted on a line
+        /// edit that has no "text"; when both are present, "text" wins.
+        /// </summary>
+        private GResult GetEditTextProperty(GXmlNode pRoot, bool lineEdit, out string pRet)
+        {
+            if (lineEdit)
+            {
+                GResult r = GetTextProperty(pRoot, out pRet);
+                if (r == GResult.Ok)
+                {
+                    return r;
+                }
+            }
+            return GetPropertyString(pRoot, "plainText", "string", out pRet);
+        }
         private GResult GetTextProperty(GXmlNode pRoot, out string pRet)
         {
             return GetPropertyString(pRoot, "text", "string", out pRet);
@@ -517,18 +534,18 @@
             return r;
         }
         /// <summary>
-        /// The label always gets an alignment: start horizontally and centred vertically unless the
+        /// Both values are always set: start horizontally and centred vertically unless the
         /// "alignment" property says otherwise. AlignCenter sets both axes first, then explicit
         /// flags override it. Horizontal precedence is Left, then HCenter, then Right; vertical is
         /// Top, then Bottom, then VCenter. So "Qt::AlignRight|Qt::AlignVCenter" gives End and
         /// Center.
         /// </summary>
-        private GResult SetAlignmentFromXml(GXmlNode pRoot, Label label)
+        private GResult GetAlignmentProperty(GXmlNode pRoot, out TextAlignment h, out TextAlignment v)
         {
             GResult r;
             string pVal;
-            TextAlignment h = TextAlignment.Start;
-            TextAlignment v = TextAlignment.Center;
+            h = TextAlignment.Start;
+            v = TextAlignment.Center;
             r = GetPropertyString(pRoot, "alignment", "set", out pVal);
             if (r == GResult.Ok)
             {
@@ -561,6 +578,28 @@
                     v = TextAlignment.Center;
                 }
             }
+            return r;
+        }
+        /// <summary>
+        /// An edit follows only the horizontal part of the "alignment" property; vertical flags
+        /// have no effect on it.
+        /// </summary>
+        private GResult SetAlignmentFromXml(GXmlNode pRoot, Entry pEdit)
+        {
+            TextAlignment h;
+            TextAlignment v;
+            GResult r = GetAlignmentProperty(pRoot, out h, out v);
+            pEdit.HorizontalTextAlignment = h;
+            return r;
+        }
+        /// <summary>
+        /// The label always gets an alignment on both axes, the defaults included.
+        /// </summary>
+        private GResult SetAlignmentFromXml(GXmlNode pRoot, Label label)
+        {
+            TextAlignment h;
+            TextAlignment v;
+            GResult r = GetAlignmentProperty(pRoot, out h, out v);
             label.HorizontalTextAlignment = h;
             label.VerticalTextAlignment = v;
 
@@ -686,8 +725,9 @@
         }
          
         /// <summary>
-        /// Creates a single-line Entry and applies a positive font size. The initial text comes
-        /// from the "plainText" property.
+        /// Creates a single-line Entry and applies a positive font size. The horizontal alignment
+        /// comes from the "alignment" property, as for a label. The initial text of a line edit
+        /// comes from "text", or from "plainText" when there is no "text".
         /// </summary>
         private GResult AddTextEditFromXml(GXmlNode pRoot, string pName, GRect rect, Boolean lineEdit, IGControlAdvise pAdvise)
         {
@@ -702,6 +742,8 @@
             AddControl(pEdit); 
 
             pCtl = new GEdit(id, pEdit, rect, pAdvise);
+            // Applied after the wrapper is built, so the form's alignment is set last.
+            SetAlignmentFromXml(pRoot, pEdit);
             string pFace;
             int pSize, pWeight;
             GResult r = GetFontProperty(pRoot, out pFace, out pSize, out pWeight);
@@ -718,7 +760,7 @@
             GetStyle(out pSys);
 
             string pText;
-            GResult r2 = GetPropertyString(pRoot, "plainText", "string", out pText);
+            GResult r2 = GetEditTextProperty(pRoot, lineEdit, out pText);
             if (r2 == GResult.Ok)
             {
                 pCtl.SetText(pText);
